When a spatial join control is restored, the last saved units always win over the units the caller passes in. For data where IsGeography is off, the user cannot change units, so a distance saved in miles comes back in miles on a table measured in meters. Restored controls for such data should use the caller's units, with the remembered distance converted to the same length, or left blank when conversion is impossible. Units chosen for geography data should still be remembered, whichever order IsGeography and the restore arrive in. Saving without selected units should not throw.

RestoreControlSettings starts with one test: if _prevDistanceUnits is not null, SelectedUnits takes it, otherwise it takes strDistanceUnits. So the caller's argument only counts until the first save. After that every control in the process opens with whatever units the previous one closed with, regardless of what data the new one is for.

That is harmless where the user can correct it, but UnitsEnabled returns DistanceEnabled && IsGeography. With IsGeography false the units are fixed, so a wrong value restored there stays wrong. The number has the same problem: _prevDistance is copied over bare, with no thought for the units it was typed in.

A concrete case: a geography control is closed with Distance 0.5 and SelectedUnits "mi", then a control with IsGeography false is restored with "m". Today it shows 0.5 and "mi", with units that cannot be changed. I want "m" and 804.672, the same length in the units the caller named. If the code that builds the join takes the number as being in the data's units, which is probable but still has to be checked, today's result is half a meter instead of half a mile.

It also happens with no geography involved. Closing a control at 500 "m" and restoring one with "ft" gives 500 "m" today. The new lines give "ft" and 1640.419948, which is 500 divided by 0.3048, rounded to ten significant digits.

The simplest fix would be to swap the priority for such data and leave the number alone. I reject that because 0.5 would then sit under "m", a plausible but wrong distance, which is worse than a visibly odd unit. Dropping the distance whenever units differ would be safe, but it throws away a choice the save and restore pair exists to carry. All eight units offered have an exact size in meters, so converting is cheap.

The units in the constructor are bare strings, and conversion needs a size for each. I put abbreviation and size in one private table and fill Units from it in the same order, so a unit cannot be offered without a known size. Matching is exact. I do not guess at other spellings, because a name like "M" could mean more than one thing. If the caller passes something outside the table, a remembered distance in another unit comes back as null and the user types a fresh one. When both names are identical the number passes through untouched, even if the name is not in the table.

A single remembered unit is not enough once data units are respected. If a geography control saves "mi" and a control on metric data then saves "m", the next geography control would open in "m", though nobody picked it. So the saved state keeps a separate value for geography, updated only when IsGeography is set at save time. The visible consequence is that a geography control opened after only other data has been saved now follows the caller's units rather than inheriting fixed ones. If the caller passes null or an empty string, the saved units are still the fallback, as now.

Order matters as well. RestoreControlSettings does not depend on IsGeography today, so a caller may set that property before or after the call, and I should not impose an order. _isGeography starts false, so restoring first would settle on the data units and then find itself on geography data. The setter therefore works out the restored units and distance again when the value actually changes.

That recalculation must not trample anything. If the user or caller has since changed SelectedUnits or Distance, the setter leaves both alone, which is what it does today. I compare the current values with those the restore produced. I also recompute from the saved settings rather than from the values on screen, so 0.5 "mi" shown briefly as 804.672 "m" comes back as exactly 0.5, and a distance blanked for an unknown unit reappears when geography units apply.

The same comparison helps on saving. If a restored distance is closed untouched, I store the original distance and units again instead of the converted ones. Otherwise every pass through a control in other units would add a little rounding, and a control whose units cannot be converted would wipe out a remembered distance the user never cleared. If the user does clear or retype it, the values differ and the current ones are saved.

SaveControlSettings also calls SelectedUnits.Clone(), which throws when no units are selected. Strings are immutable, so the clone buys nothing, and I store the reference. A distance saved without units has no known length, so it is left blank when the next control has units.

I replace the four static fields with one immutable object, because distance and units only mean something together and the instance needs to hold on to exactly what it was restored from. Its initial value has the Default relation, no units, no distance and Spherical, so a restore before any save still uses the caller's units and sets Spherical. Relation and method are restored under the same conditions as before.

I deliberately leave one neighbouring behaviour alone: choosing another unit by hand does not convert the typed number. Someone who types 5 and then picks "km" probably means five kilometers, so only restored values are converted. How the unit list displays a value outside its eight entries depends on the view's binding and should be checked once in the running control.

A test should pin 0.5 "mi" restored onto "m" data as 804.672, and 500 "m" onto "ft" as 1640.419948. It should restore geography data both with IsGeography set first and with it set afterwards, expecting 0.5 "mi" either way. It should also pass through a control with an unknown unit, check that Distance is null there and 0.5 "mi" on the next geography control, and save once with SelectedUnits null. Since the saved state is static, each case needs to begin with a save of known values.

@@ -2,13 +2,16 @@
  * Backs a user control where the user picks a spatial relation, and for distance relations also a
  * distance, units and distance method, for a spatial join. Each property raises PropertyChanged so
  * the XAML bindings stay in step, and the relation combo box's selection handler switches distance
- * entry on only for the within-distance relations. Static fields carry the last choices across
+ * entry on only for the within-distance relations. A static field carries the last choices across
  * instances: a caller calls SaveControlSettings on the control being closed and
- * RestoreControlSettings on a new one to bring those choices back. InputValid combines relation,
- * units and distance checks into one flag for the caller.
+ * RestoreControlSettings on a new one to bring those choices back. Where the user cannot choose
+ * units, the units of the data are used and the remembered distance is converted to them.
+ * InputValid combines relation, units and distance checks into one flag for the caller.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,13 +32,25 @@
         }
 
         /// <summary>
-        /// These static fields are shared by every instance, so settings saved from one control are
-        /// visible to the next one restored.
-        /// </summary>
-        private static RdbSpatialJoinHelper.SpatialRelation _prevSpatialRelation;
-        private static string _prevDistanceUnits;
-        private static double? _prevDistance = null;
-        private static DistanceMethodType _prevDistanceMethod;
+        /// Shared by every instance, so settings saved from one control are visible to the next one
+        /// restored. Holds no units, distance or relation until the first save.
+        /// </summary>
+        private static SavedSettings _prevSettings = new SavedSettings(
+            RdbSpatialJoinHelper.SpatialRelation.Default, null, null, DistanceMethodType.Spherical, null);
+
+        /// <summary>
+        /// The settings this control was restored from; null until RestoreControlSettings is called.
+        /// </summary>
+        private SavedSettings _restoredSettings;
+
+        /// <summary>
+        /// The units the caller passed to RestoreControlSettings.
+        /// </summary>
+        private string _dataUnits;
+
+        // The units and distance the restore produced, kept to tell whether either was changed since.
+        private string _restoredUnits;
+        private double? _restoredDistance;
 
         #region properties
 
@@ -70,17 +85,7 @@
                     Properties.Resources.SpatialRelation_UIForNotEntirelyWithin)
             };
 
-            Units = new List<string>
-            {
-                "in",
-                "ft",
-                "yd",
-                "mi",
-                "mm",
-                "cm",
-                "m",
-                "km"
-            };
+            Units = DistanceUnit.GetAbbreviations();
 
             // The lists are built before InitializeComponent so the XAML bindings find them
             // already populated.
@@ -161,7 +166,8 @@
 
         public bool UnitsEnabled
         {
-            // Units can be chosen only when distance entry is on and IsGeography is set.
+            // Units can be chosen only when distance entry is on and IsGeography is set. Otherwise
+            // they are fixed, so a restore takes them from the data.
             get { return DistanceEnabled && IsGeography; }
         }
 
@@ -181,6 +187,13 @@
                 _isGeography = value;
                 OnPropertyChanged(nameof(IsGeography));
                 OnPropertyChanged(nameof(UnitsEnabled));
+
+                // The restored units depend on this property, which may be set after the restore.
+                // Anything changed since the restore is left alone.
+                if (RestoredDistanceUntouched)
+                {
+                    ApplyRestoredDistance();
+                }
             }
         }
 
@@ -241,49 +254,184 @@
                                   (SelectedUnits != null) && (!DistanceEnabled || DistanceValid);
 
         /// <summary>
-        /// Copies the current choices into the static fields for RestoreControlSettings on a later
+        /// Copies the current choices into the static field for RestoreControlSettings on a later
         /// instance.
         /// </summary>
         internal void SaveControlSettings()
         {
-            _prevSpatialRelation = SelectedRelation;
-            _prevDistanceUnits = (string) SelectedUnits.Clone();
-            _prevDistance = Distance;
-            _prevDistanceMethod = DistanceMethod;
-        }
-
-        /// <summary>
-        /// Saved units take priority over strDistanceUnits, which is used only when no units have
-        /// been saved yet.
+            double? distance = Distance;
+            string units = SelectedUnits;
+
+            // A restored distance that nobody touched is saved as it was first entered, so passing
+            // through a control with other units neither rounds it nor loses it.
+            if (RestoredDistanceUntouched && _restoredSettings.Distance != null)
+            {
+                distance = _restoredSettings.Distance;
+                units = _restoredSettings.Units;
+            }
+
+            // Only units of a geography control can be the user's choice.
+            string geographyUnits = _prevSettings.GeographyUnits;
+            if (IsGeography && SelectedUnits != null)
+            {
+                geographyUnits = SelectedUnits;
+            }
+
+            _prevSettings = new SavedSettings(SelectedRelation, distance, units, DistanceMethod, geographyUnits);
+        }
+
+        /// <summary>
+        /// For geography data, units saved from an earlier geography control take priority over
+        /// strDistanceUnits. For other data strDistanceUnits is used, and a saved distance is
+        /// converted to it. IsGeography may be set before or after this call.
         /// </summary>
         internal void RestoreControlSettings(string strDistanceUnits)
         {
-            if (_prevDistanceUnits != null)
-            {
-                SelectedUnits = _prevDistanceUnits;
-            }
-            else
-            {
-                SelectedUnits = strDistanceUnits;
-            }
-
-            // Relation and distance are applied only when something was saved, so the control
-            // keeps its own values otherwise.
-            if (_prevSpatialRelation != RdbSpatialJoinHelper.SpatialRelation.Default)
-            {
-                SelectedRelation = _prevSpatialRelation;
-            }
-
-            if (_prevDistance != null)
-            {
-                Distance = _prevDistance;
-            }
-
-            // The method is always applied; before any save it is the enum's default, Spherical.
-            DistanceMethod = _prevDistanceMethod;
+            _restoredSettings = _prevSettings;
+            _dataUnits = strDistanceUnits;
+            ApplyRestoredDistance();
+
+            // The relation is applied only when one was saved, so the control keeps its own value
+            // otherwise.
+            if (_restoredSettings.Relation != RdbSpatialJoinHelper.SpatialRelation.Default)
+            {
+                SelectedRelation = _restoredSettings.Relation;
+            }
+
+            // The method is always applied; before any save it is Spherical.
+            DistanceMethod = _restoredSettings.Method;
+        }
+
+        /// <summary>
+        /// True while units and distance are still the ones the restore produced.
+        /// </summary>
+        private bool RestoredDistanceUntouched => _restoredSettings != null &&
+                                                  SelectedUnits == _restoredUnits &&
+                                                  Distance == _restoredDistance;
+
+        /// <summary>
+        /// Sets units and distance from the restored settings, for the current IsGeography. Always
+        /// starts from the saved distance, so repeated calls do not add up rounding.
+        /// </summary>
+        private void ApplyRestoredDistance()
+        {
+            SelectedUnits = _restoredSettings.GetUnits(IsGeography, _dataUnits);
+
+            // Without a saved distance the control keeps its own. A saved one that cannot be
+            // converted leaves the distance blank rather than wrong.
+            if (_restoredSettings.Distance != null)
+            {
+                Distance = DistanceUnit.Convert(_restoredSettings.Distance.Value,
+                    _restoredSettings.Units, SelectedUnits);
+            }
+
+            _restoredUnits = SelectedUnits;
+            _restoredDistance = Distance;
         }
 
         #endregion PublicMembers
+
+        #region NestedTypes
+
+        /// <summary>
+        /// The choices carried from one control to the next. Distance is measured in Units.
+        /// </summary>
+        private class SavedSettings
+        {
+            public SavedSettings(RdbSpatialJoinHelper.SpatialRelation relation, double? distance,
+                string units, DistanceMethodType method, string geographyUnits)
+            {
+                Relation = relation;
+                Distance = distance;
+                Units = units;
+                Method = method;
+                GeographyUnits = geographyUnits;
+            }
+
+            public RdbSpatialJoinHelper.SpatialRelation Relation { get; }
+
+            public double? Distance { get; }
+
+            public string Units { get; }
+
+            public DistanceMethodType Method { get; }
+
+            /// <summary>
+            /// The units last saved from a geography control, or null if there was none.
+            /// </summary>
+            public string GeographyUnits { get; }
+
+            /// <summary>
+            /// Picks the units for a restored control. The saved units are only a fallback for a
+            /// caller that does not know the units of its data.
+            /// </summary>
+            public string GetUnits(bool isGeography, string dataUnits)
+            {
+                if (isGeography && GeographyUnits != null)
+                {
+                    return GeographyUnits;
+                }
+
+                return string.IsNullOrEmpty(dataUnits) ? Units ?? dataUnits : dataUnits;
+            }
+        }
+
+        /// <summary>
+        /// A unit offered for distances, with its length in meters.
+        /// </summary>
+        private class DistanceUnit
+        {
+            private static readonly DistanceUnit[] All =
+            {
+                new DistanceUnit("in", 0.0254),
+                new DistanceUnit("ft", 0.3048),
+                new DistanceUnit("yd", 0.9144),
+                new DistanceUnit("mi", 1609.344),
+                new DistanceUnit("mm", 0.001),
+                new DistanceUnit("cm", 0.01),
+                new DistanceUnit("m", 1),
+                new DistanceUnit("km", 1000)
+            };
+
+            private readonly string _abbreviation;
+            private readonly double _meters;
+
+            private DistanceUnit(string abbreviation, double meters)
+            {
+                _abbreviation = abbreviation;
+                _meters = meters;
+            }
+
+            public static List<string> GetAbbreviations()
+            {
+                return All.Select(unit => unit._abbreviation).ToList();
+            }
+
+            /// <summary>
+            /// Returns the same length in other units, or null when either unit is unknown.
+            /// </summary>
+            public static double? Convert(double distance, string fromUnits, string toUnits)
+            {
+                if (fromUnits == toUnits)
+                {
+                    return distance;
+                }
+
+                DistanceUnit from = All.FirstOrDefault(unit => unit._abbreviation == fromUnits);
+                DistanceUnit to = All.FirstOrDefault(unit => unit._abbreviation == toUnits);
+                if (from == null || to == null)
+                {
+                    return null;
+                }
+
+                // Ten significant digits keep floating point noise out of the text box.
+                double converted = distance * from._meters / to._meters;
+                return double.Parse(converted.ToString("G10", CultureInfo.InvariantCulture),
+                    CultureInfo.InvariantCulture);
+            }
+        }
+
+        #endregion NestedTypes
     }
 
     /// <summary>
